The device capability list reduces four numeric features to a bare Yes or No: fast-forward speeds, live bandwidths, live streams and playback streams. A device with one live stream reads No, exactly like a device with none, and a device with two looks the same as one with eight. Please show the actual number in parentheses after the Yes or No in those four rows, for example "Yes (4)" or "No (1)". When the number is zero, the row should stay a plain No. What counts as supported must not change, and all other rows should read as they do now.

Every row in this list goes through AddProperty, which takes a bool and turns it into the localized Yes or No. That suits rows such as FirmwareUpgrade or DiskAnalysis, where the capability is itself a flag. Four rows are different: PlaybackFastForwardSpeeds and LiveBandwidthsKbps are collections whose Length is compared with 1, and LiveStreams and PlaybackStreams are numbers compared with 1. The comparison happens in the argument, so the number is gone before the row is built.

The loss matters most at the low end. The test is "greater than one", so it really asks whether the user has a choice, and the comment beside the stream rows says as much: a device with a single live stream shows No. Someone reading "Live streams: No" can easily conclude that the device cannot stream live at all. At the high end the row hides how much choice there is, which is the useful part when comparing two devices.

I could move the threshold so that one stream counts as Yes, but that changes what the row means and would make it disagree with the other count rows. I could also print only the number and drop the word, but the column is a supported column and the remaining rows answer in Yes or No, so a lone digit would read oddly there. Keeping the word and appending the number leaves the existing answer intact and explains it.

For the code, I want the four rows to hand over the number itself and let one helper, AddCountProperty, apply the "more than one" rule and build the suffix. The rule is currently written out four times, and passing both the comparison and the number from each row would mean naming every capability twice, with a chance of pairing the wrong two. The shared work of choosing the localized word and adding the item moves into AddRow, which takes the suffix; AddProperty calls it with an empty one, so flag rows produce the same text as before.

Taking LiveStreams as the example, a value of 4 gives true for the present comparison and the second column reads "Yes" in an English interface; with the helper it reads "Yes (4)". A value of 1 gives "No" today and "No (1)" afterwards, which is the case that stops being misleading. For LiveBandwidthsKbps with three entries, Length is 3 and the row goes from "Yes" to "Yes (3)". That figure is how many bandwidths there are, not a rate in kilobits.

Zero needs a decision. "No (0)" adds nothing that "No" does not already say, so the suffix appears only when the count is above zero. The same condition covers a negative value, should a device ever report one as a marker for unknown: it fails the "greater than one" test today and shows No, and it still shows a plain No rather than a strange negative figure. The number is formatted outside the localized strings, so no new text entries are needed, and the Yes and No words still come from CoordinatorText.

The helper takes an int. Length is an int on an array, and the two stream properties are probably int as well, though their declarations should be checked, because a wider type would need a different parameter. The text gets only a few characters longer and the second column is already auto-sized, so I leave the layout alone. The comments do need care: the one on the speeds row and the one on the stream rows both say that a single entry shows No, and the summary at the top describes AddProperty as the only way rows are added.

A test should assign a device and read the second column for the four rows at counts of 0, 1 and 2, expecting "No", "No (1)" and "Yes (2)", since those values sit on both sides of each condition. It should also check that a flag row such as PlaybackSeek carries exactly the localized word with nothing after it, and that the rows keep their order, because the four calls stay where they are.

@@ -2,9 +2,10 @@
  * Shows which features a device supports as a grouped, two-column list of feature names and Yes/No
  * values. Assigning the write-only Device property clears the list. For a non-null device it then
  * refills the list through DoPopulate, which adds groups with AddGroup and one row per feature
- * with AddProperty. Most rows copy a flag from device.Capabilities; the rest are derived by small
- * helpers from counts, lists or several flags. The second column is auto-sized on construction and
- * again on every resize.
+ * with AddProperty, or with AddCountProperty where the feature is a number of choices; those rows
+ * also show the number. Most rows copy a flag from device.Capabilities; the rest are derived by
+ * small helpers from counts, lists or several flags. The second column is auto-sized on
+ * construction and again on every resize.
  */
 namespace FenvoBex.TruNav.Client
 {
@@ -94,8 +95,8 @@
       this.AddProperty(group, CoordinatorText.GetText(TextId.PlaybackFrameNext), device.Capabilities.PlaybackFrameNext);
       this.AddProperty(group, CoordinatorText.GetText(TextId.PlaybackFramePrevious), device.Capabilities.PlaybackFramePrevious);
       // Fast-forward speeds count as supported only when more than one speed is listed, so a
-      // length of 1 shows No.
-      this.AddProperty(group, CoordinatorText.GetText(TextId.PlaybackFastForwardSpeeds), (device.Capabilities.PlaybackFastForwardSpeeds.Length > 1));
+      // length of 1 shows No (1).
+      this.AddCountProperty(group, CoordinatorText.GetText(TextId.PlaybackFastForwardSpeeds), device.Capabilities.PlaybackFastForwardSpeeds.Length);
       this.AddProperty(group, CoordinatorText.GetText(TextId.PlaybackSeek), device.Capabilities.PlaybackSeek);
       this.AddProperty(group, CoordinatorText.GetText(TextId.LiveLocalRecording), device.Capabilities.LiveLocalRecording);
 
@@ -122,10 +123,10 @@
       this.AddProperty(group, CoordinatorText.GetText(TextId.SearchForPixelChanges), device.Capabilities.SearchAnalyticsPixelChanges);
       this.AddProperty(group, CoordinatorText.GetText(TextId.FirmwareUpgrade), device.Capabilities.FirmwareUpgrade);
       // Bandwidth and both stream counts also need more than one entry, so a device with a single
-      // live stream shows No.
-      this.AddProperty(group, CoordinatorText.GetText(TextId.LiveBandwidth), (device.Capabilities.LiveBandwidthsKbps.Length > 1));
-      this.AddProperty(group, CoordinatorText.GetText(TextId.LiveStreams), (device.Capabilities.LiveStreams > 1));
-      this.AddProperty(group, CoordinatorText.GetText(TextId.PlaybackStreams), (device.Capabilities.PlaybackStreams > 1));
+      // live stream shows No (1). The bandwidth figure is the number of bandwidths, not a rate.
+      this.AddCountProperty(group, CoordinatorText.GetText(TextId.LiveBandwidth), device.Capabilities.LiveBandwidthsKbps.Length);
+      this.AddCountProperty(group, CoordinatorText.GetText(TextId.LiveStreams), device.Capabilities.LiveStreams);
+      this.AddCountProperty(group, CoordinatorText.GetText(TextId.PlaybackStreams), device.Capabilities.PlaybackStreams);
       this.AddProperty(group, CoordinatorText.GetText(TextId.DiskAnalysis), device.Capabilities.DiskAnalysis);
       this.AddProperty(group, CoordinatorText.GetText(TextId.ExportSnapshot), device.Capabilities.ExportSnapshot);
 
@@ -165,10 +166,29 @@
     /// </summary>
     private void AddProperty(ListViewGroup group, string name, bool value)
     {
+      this.AddRow(group, name, value, string.Empty);
+    }
+
+    /// <summary>
+    /// For features that are a number of choices: more than one counts as supported, and any number
+    /// above zero follows the Yes or No text in parentheses.
+    /// </summary>
+    private void AddCountProperty(ListViewGroup group, string name, int count)
+    {
+      string suffix = (count > 0) ? string.Format(" ({0})", count) : string.Empty;
+
+      this.AddRow(group, name, (count > 1), suffix);
+    }
+
+    /// <summary>
+    /// Adds the row itself, with the suffix placed directly after the localized Yes or No text.
+    /// </summary>
+    private void AddRow(ListViewGroup group, string name, bool value, string suffix)
+    {
       ListViewItem item = new ListViewItem(name, group);
       string text = value ? CoordinatorText.GetText(TextId.Yes) : CoordinatorText.GetText(TextId.No);
 
-      item.SubItems.Add(text);
+      item.SubItems.Add(text + suffix);
 
       this.listView.Items.Add(item);
     }
